The Image helpers ToGray, ToWhite and ToColor blend an image toward a target color, but the blend also pulls the alpha toward the target's alpha. Color.gray and Color.white are fully opaque, so a half-faded image becomes more opaque every time it is grayed or whitened. ToColor likewise imposes the passed color's alpha. Callers who only want to tint an image while keeping its transparency cannot do so today. All three helpers need an opt-in way to leave the image's own alpha alone. Existing calls must behave exactly as they do now.

The three color helpers share one pattern. Each reads the image's current color into start and assigns Color.Lerp(target, start, time) back to img.color, with Color.gray, Color.white or the passed color as the target. Lerp interpolates all four channels, so alpha is blended exactly like red, green and blue. A time of 0 gives the target outright, alpha included. A time of 1 keeps the current color, and values in between mix the two.

That is what a caller wants when the image is opaque. Many UI images are not, though: fade-ins, disabled overlays and hint markers all run at partial alpha. Color.gray and Color.white both carry an alpha of 1, so graying or whitening such an image quietly raises its opacity. With a red image at alpha 0.4 and a time of 0.25, ToGray gives red 0.5 + (1 − 0.5) × 0.25 = 0.625, green and blue 0.375, and alpha 1 + (0.4 − 1) × 0.25 = 0.85. The image gets more visible as a side effect of being tinted. Calling it repeatedly, as a per-frame fade does, drives the alpha to 1.

A caller could work around this by saving the alpha, calling the helper and writing it back. That defeats the point of a one-line helper, and every call site would have to repeat it. The helpers are the right place to offer the choice.

I want the choice to be opt-in, so I add an optional trailing parameter, keepAlpha, defaulting to false, to ToGray, ToWhite and ToColor. Existing calls such as img.ToGray(t) or img.ToColor(c, t) compile unchanged and produce exactly the color they produce today. A trailing optional parameter on an extension method is source compatible with both the extension-call and static-call forms. Making alpha preservation the default would be friendlier for faded images, but it would change the result for any caller that relies on ToWhite to restore full opacity. I do not change results the task does not ask for.

A separate set of methods such as ToGrayKeepAlpha would double the surface for a one-bit difference, so I reject that. Since all three methods would grow the same alpha branch, I pull the blend into one private helper, BlendTo(img, target, time, keepAlpha). It reads start, computes the Lerp, overwrites result.a with start.a when keepAlpha is set, and assigns the result. The three public methods become one-line forwards with their targets. The blend formula stays in one place and cannot drift between them.

The helper is private static, not an extension, so it adds nothing to Image's extension surface and nothing outside the class can come to depend on it. It calls only Color.Lerp, which the file already uses, and Color is a struct, so setting result.a on the local copy is ordinary Unity code. No new import is needed.

The comment inside ToGray explains the direction of the blend: 0 gives pure gray, 1 keeps the current color, and 0.25 gives 75 percent gray. It stays true and I keep it, adding a sentence on alpha. Its closing remark that ToWhite and ToColor blend the same way also stays true, since all three now go through BlendTo. The header comment says the helpers blend an Image's color. I extend it to say they can keep the image's own alpha, so the file-level summary stays accurate.

On edge cases, Color.Lerp clamps time to the range 0 to 1, so out-of-range times behave as before, and keepAlpha does not interact with that clamp. With keepAlpha and time 0 the RGB becomes the target exactly while alpha stays the image's. For ToColor the passed color's alpha is ignored entirely in that mode, and the parameter comment should say so, because a caller might otherwise expect a translucent target to lower opacity. Without keepAlpha, ToColor with a translucent target still blends alpha as today.

Run the earlier example again with keepAlpha true. The red image at alpha 0.4 with time 0.25 gives RGB 0.625, 0.375, 0.375 and alpha 0.4 instead of 0.85. ToWhite on an image at (0, 0, 1, 0.5) with time 0 gives (1, 1, 1, 1) under the present lines. With keepAlpha it gives (1, 1, 1, 0.5), and without the flag it still gives (1, 1, 1, 1).

Nothing else in the class touches these methods. RandomElement, the AudioSource lookups and the PlayerPrefs helpers are unaffected. The call sites I know of in the program use RandomElement and GetElementAtName, not the color helpers, so no caller needs adjusting.

A test should pin down three things. First, each helper without the flag yields the same four channels as a direct Color.Lerp(target, start, time), which guards the unchanged default. Second, with the flag the alpha equals the starting alpha for several times including 0, 1 and an out-of-range value, while RGB still matches the Lerp. Third, ToColor with a translucent target and the flag set leaves alpha untouched. A fixed case such as the red 0.4-alpha image at 0.25 makes a clear regression check: 0.85 alpha without the flag and 0.4 with it.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers for picking a random element and for finding an AudioSource by clip name, by
- * missing clip or by idle state. Others blend an Image's color, and SaveBool and LoadBool store
- * bools in PlayerPrefs as 1 or 0.
+ * missing clip or by idle state. Others blend an Image's color, optionally keeping the image's own
+ * alpha so faded images stay faded, and SaveBool and LoadBool store bools in PlayerPrefs as 1 or 0.
  */
 using System;
 using System.Collections;
@@ -52,24 +52,38 @@
 
 
 
-    public static void ToGray(this Image img, float time)
+    public static void ToGray(this Image img, float time, bool keepAlpha = false)
+    {
+        // A time of 0 gives pure gray and 1 keeps the current color; at 0.25 the result is 75%
+        // gray and 25% current. ToWhite and ToColor blend the same way. With keepAlpha only the
+        // RGB channels blend and the image keeps its current alpha.
+        BlendTo(img, Color.gray, time, keepAlpha);
+    }
+
+    public static void ToWhite(this Image img, float time, bool keepAlpha = false)
+    {
+        BlendTo(img, Color.white, time, keepAlpha);
+    }
+
+    /// <summary>
+    /// With keepAlpha the alpha of color is ignored and the image keeps its current alpha.
+    /// </summary>
+    public static void ToColor(this Image img, Color color, float time, bool keepAlpha = false)
+    {
+        BlendTo(img, color, time, keepAlpha);
+    }
+
+    // Shared blend for ToGray, ToWhite and ToColor. Without keepAlpha all four channels are
+    // lerped, so opaque targets such as gray and white also raise the image's alpha.
+    private static void BlendTo(Image img, Color target, float time, bool keepAlpha)
     {
         Color start = img.color;
-        // A time of 0 gives pure gray and 1 keeps the current color; at 0.25 the result is 75%
-        // gray and 25% current. ToWhite and ToColor blend the same way.
-        img.color = Color.Lerp(Color.gray, start, time );
-    }
+        Color result = Color.Lerp(target, start, time);
 
-    public static void ToWhite(this Image img, float time)
-    {
-        Color start = img.color;
-        img.color = Color.Lerp(Color.white, start, time);
-    }
+        if (keepAlpha)
+            result.a = start.a;
 
-    public static void ToColor(this Image img, Color color, float time)
-    {
-        Color start = img.color;
-        img.color = Color.Lerp(color, start, time);
+        img.color = result;
     }
 
 
